The example accepts a user code only as the second argument, and the first argument is always taken as the connection string. Anyone who keeps the connection string in ConnectionStrings__FirebirdConnection therefore cannot choose a user without typing the connection string as well. Please accept `--usuario <code>` anywhere on the command line, taking precedence over the positional code. If its code is missing or not a number, the program should say so on the error output and exit with 1. Existing positional calls must keep working.

Main reads its two inputs strictly by position. The connection string is args[0] whenever there is any argument, and the environment variable is consulted only when there is none. The user code is args[1], or 1 when fewer than two arguments are given. Taken together, the variable and a chosen user code exclude each other: as soon as an argument is present for the user, the first one has already replaced the variable. That is the whole cause, and it matters because the variable is the handy place for a long connection string, while the user code is what one wants to vary between calls.

Some inputs make it concrete. With the variable set and the single argument 7, the present lines use "7" as the connection string and 1 as the user. With `--usuario 7`, they use "--usuario" as the connection string and 7 as the user, which is no better. Under the new lines, `--usuario 7` leaves no positional arguments, so the connection string comes from the variable and the user code is 7. The single argument 7 still means a connection string, as it does now.

I considered guessing: treating a lone numeric argument as a user code. That would change what an accepted call means today and would hide a mistyped connection string. A second environment variable would also work, but it is clumsy for a value that changes from call to call. A named option is explicit and leaves the positional form alone. I take the option and its value out first, then apply the old rules to whatever remains, so the option can come before, between or after the other arguments without shifting them.

Compatibility rests on keeping those old rules literally. An empty first argument still counts as the connection string, because I test the number of positional arguments and not their content. Arguments beyond the second are still ignored unless they are the option. A positional code that is not a number still goes through int.Parse and throws, since that is today's result and the request does not touch it. The one exception is when the option is given too: its code wins, and the positional one is not parsed at all.

The option itself is new, so it can fail more politely. If it is the last argument, or its value does not parse as an int, a line in Portuguese goes to Console.Error, as Escrever does for failed responses, and Main returns 1 before the logger or the settings are created. That covers `--usuario abc` as well as a number too large for an int. If the option is repeated, the last code wins, though an invalid one anywhere stops the program. The comparison is exact, so `--Usuario` remains a plain positional argument. The class summary describes where both values come from, so it has to mention the option too.

A test should pin down a few argument sets: none gives the variable and 1; a connection string followed by 5 gives that string and 5; the same with `--usuario 7` in front gives that string and 7; `--usuario 7` alone gives the variable and 7; and a bare `--usuario` gives exit code 1. The reading sits in its own method, but that method is private, so such checks would probably run the program as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Consumer.Common.Db;
 using Consumer.Common.Logs;
 using Consumer.CommonObjects.Responses;
@@ -11,14 +12,19 @@
     /// Creates the services' ServiceFactory on the Firebird database, as the POS does, and calls
     /// a configuration service and a cash service. The connection string comes from the first
     /// argument or from ConnectionStrings__FirebirdConnection; the user code from the second
-    /// argument (default 1).
+    /// argument (default 1). The option --usuario followed by a code may stand anywhere, wins over
+    /// the second argument and is not counted among the arguments above.
     /// </summary>
     internal static class Program
     {
+        private const string OpcaoUsuario = "--usuario";
+
         private static int Main(string[] args)
         {
-            var connectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("ConnectionStrings__FirebirdConnection");
-            var codUsuario = args.Length > 1 ? int.Parse(args[1]) : 1;
+            string connectionString;
+            int codUsuario;
+            if (!LerArgumentos(args, out connectionString, out codUsuario))
+                return 1;
 
             var logger = AppLogging.CreateTest(null);
             var settings = new DbAccessSettings(connectionString) { WriteLog = false };
@@ -48,6 +54,33 @@
             return 0;
         }
 
+        private static bool LerArgumentos(string[] args, out string connectionString, out int codUsuario)
+        {
+            connectionString = null;
+            codUsuario = 1;
+            var posicionais = new List<string>();
+            int? usuario = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != OpcaoUsuario)
+                {
+                    posicionais.Add(args[i]);
+                    continue;
+                }
+                int codigo;
+                if (++i >= args.Length || !int.TryParse(args[i], out codigo))
+                {
+                    Console.Error.WriteLine("{0}: informe o código numérico do usuário", OpcaoUsuario);
+                    return false;
+                }
+                usuario = codigo;
+            }
+
+            connectionString = posicionais.Count > 0 ? posicionais[0] : Environment.GetEnvironmentVariable("ConnectionStrings__FirebirdConnection");
+            codUsuario = usuario ?? (posicionais.Count > 1 ? int.Parse(posicionais[1]) : 1);
+            return true;
+        }
+
         private static bool Escrever(string titulo, IExecutionResponse resposta)
         {
             if (!resposta.Success)
